The savers in SaveLoad do not agree on what happens when the save file cannot be created. SaveInt and SaveIntArray log the error and skip the save. SaveFloat, SaveLong, SaveBool, SaveDateTime and SaveVector3 let the exception escape to the caller. The file cannot be created when the folder is missing, the file is locked, access is denied or the key is not a valid file name. In those cases a float or bool setting can abort whatever game code asked for the save, while an int in the same spot fails quietly. Every saver should handle a failed create the way the int savers already do.

Today each saver opens its target with File.Create on the path that DataPath builds from the key. SaveInt and SaveIntArray wrap that call in a try/catch. On any exception they write e.ToString() through Debug.Log and return before anything is serialized. SaveFloat, SaveLong, SaveBool, SaveDateTime and SaveVector3 instead use a plain using declaration around File.Create, so any exception from File.Create goes up the stack. The doc comment on SaveInt even states this split: the float, long, bool, DateTime and Vector3 savers "let that exception through".

The split is a bug rather than a design choice. Nothing about a float or a DateTime makes a failed create more serious than it is for an int. Callers also have no way to tell from the method names which savers are safe to call without their own try/catch. The component is added once as a shared service on a global object and reached through a saveLoad field, so a save is probably triggered from ordinary gameplay or UI code. An uncaught IOException there stops that code partway through. The file comment on DataPath makes one failure easy to hit: a '/' in a key names a subfolder, and nothing creates that subfolder. SaveFloat("settings/volume", 0.5f) with no settings folder throws DirectoryNotFoundException out of SaveFloat today. SaveInt("settings/volume", 3) in the same situation logs the exception and returns normally.

There are two ways to make the savers agree. I could make SaveInt and SaveIntArray throw too, or make the other five log and skip. Making the int savers throw would change behaviour that existing callers of SaveInt probably depend on, since they have never needed a try/catch. It would also turn today's quiet failures into crashes. The logged-and-skipped behaviour is the one this class already chose and documented, so I extend it to the five savers that lack it.

I also considered moving the create-or-log logic into one private helper that every saver calls. That would mean reworking SaveInt and SaveIntArray as well, which widens the change beyond the savers that are actually wrong. The inline pattern in SaveInt is short and readable. I repeat it in each of the five methods so they look exactly like the two that already behave correctly. That means the same `FileStream file;` declaration, the same try around `file = File.Create(DataPath(key));`, the same catch on Exception with Debug.Log(e.ToString()) and return, then `using (file)` around the Serialize call, with the existing file.Close() kept after it. I keep Debug.Log rather than LogWarning so the int and float savers log a failure the same way.

SaveVector3 needs a little care. It builds the float[3] array before opening the file, and that stays as it is. Only the open-and-serialize part changes, and the serialized object is still dataAry. When the create fails, the array is simply dropped. The stored format does not change for any type: the same values go through the same BinaryFormatter, so existing save files load exactly as before and the binder's allow-list is untouched.

Only the create step is caught, not the Serialize call. An exception during bf.Serialize still propagates, as it does in SaveInt today. That keeps the five methods identical in behaviour to the int savers, not stricter or looser. In practice Serialize on a freshly created FileStream of a primitive or primitive array rarely fails except on a full disk. Catching it would be a separate decision about half-written files, and it belongs to all seven savers together.

One edge case changes what a later load returns. If File.Create fails because the existing file is locked or read-only, the old file stays on disk unchanged. Previously the caller saw the exception and knew the save had not happened. Now the save is skipped and only logged, so a following LoadBool or LoadFloat returns the previous value. That already happens for SaveInt, and it is the documented meaning of "the value is not saved". When the failure is a missing subfolder, no file exists afterwards. KeyExists returns false, and LoadFloat then logs "LOAD FAILED" and returns 0, as its code already does for a missing file.

The SaveInt doc comment becomes false once all savers agree, because it names five savers as letting the exception through. I rewrite its second sentence to say that every saver handles a failed create the same way. I keep its first sentence, which still describes the behaviour correctly. The other comments stay true. SaveVector3 still stores x, y, z as a float[3], and DataPath's remark about '/' naming a subfolder is unchanged. It now simply leads to a logged skip in every saver instead of an exception in five of them.

For callers, the visible difference is limited. SaveFloat, SaveLong, SaveBool, SaveDateTime and SaveVector3 no longer throw when the file cannot be created. They log the exception and return, and nothing is written. A successful save behaves exactly as before: same file, same bytes, same return. The existing calls to AddComponent<SaveLoad>() and to the saveLoad field compile and work unchanged, because no signature changes.

A test should pin down both sides of the change. For each of the five savers, a key such as "missing_dir/value" with no such folder under persistentDataPath should return without throwing, and KeyExists on that key should then be false. A second case should lock or make read-only an existing file for the key. It should confirm that the save does not throw and that the matching loader still returns the value written before. A round-trip with a plain key for every type, including a Vector3 like (1, 2, 3), should still return what was saved, so the rewrapped using blocks are shown to serialize and close correctly.

@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// If the file cannot be created, the error is only logged and the value is not saved. The
-    /// float, long, bool, DateTime and Vector3 savers let that exception through.
+    /// If the file cannot be created, the error is only logged and the value is not saved. Every
+    /// saver in this class handles a failed create the same way.
     /// </summary>
     public void SaveInt(string key, int data)
     {
@@ -143,8 +143,18 @@
 
     public void SaveFloat(string key, float data)
     {
-        using FileStream file = File.Create(DataPath(key));
-        bf.Serialize(file, data);
+        FileStream file;
+        try
+        {
+            file = File.Create(DataPath(key));
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return;
+        }
+
+        using (file) bf.Serialize(file, data);
         file.Close();
     }
 
@@ -164,8 +174,18 @@
 
     public void SaveLong(string key, long data)
     {
-        using FileStream file = File.Create(DataPath(key));
-        bf.Serialize(file, data);
+        FileStream file;
+        try
+        {
+            file = File.Create(DataPath(key));
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return;
+        }
+
+        using (file) bf.Serialize(file, data);
         file.Close();
     }
 
@@ -185,8 +205,18 @@
 
     public void SaveBool(string key, bool data)
     {
-        using FileStream file = File.Create(DataPath(key));
-        bf.Serialize(file, data);
+        FileStream file;
+        try
+        {
+            file = File.Create(DataPath(key));
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return;
+        }
+
+        using (file) bf.Serialize(file, data);
         file.Close();
     }
 
@@ -207,8 +237,18 @@
 
     public void SaveDateTime(string key, DateTime data)
     {
-        using FileStream file = File.Create(DataPath(key));
-        bf.Serialize(file, data);
+        FileStream file;
+        try
+        {
+            file = File.Create(DataPath(key));
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return;
+        }
+
+        using (file) bf.Serialize(file, data);
         file.Close();
     }
 
@@ -239,8 +279,18 @@
         dataAry[1] = data.y;
         dataAry[2] = data.z;
 
-        using FileStream file = File.Create(DataPath(key));
-        bf.Serialize(file, dataAry);
+        FileStream file;
+        try
+        {
+            file = File.Create(DataPath(key));
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return;
+        }
+
+        using (file) bf.Serialize(file, dataAry);
         file.Close();
     }
 
